A user can lose a saved column template because its name is already taken. If the application's own configuration brings a template with the same name as one in the user's file, the user's template is silently skipped on load, and the next save leaves it out of the file. Renaming a template to a name another one holds fails halfway and drops it from the list. Keep the user's template under a distinguishable name in the first case, still current if it was. In the second, still refuse with an argument exception but leave both templates untouched. Predefined templates keep their names and precedence.

Both losses come from one rule: names are unique without regard to case, and the code that meets a taken name gives up the template instead of the name. In LoadSetting, a template whose name is already in m_templates hits a continue and is forgotten. That is reasonable when the default and country files overlap, since both are shipped. It is wrong for the user's own file. Save probably writes that file from the registered templates, so anything skipped on load is gone from disk after the next save, with no message.

The Name setter has the same weakness in another form. It removes the template under its old name, assigns m_name, and only then calls Add, which throws if another template holds the name. By then the template is out of the dictionary and already carries the other one's name. The manager form deletes with Templates.Remove(template.Name), so a later delete of the half-renamed template would take out the innocent one. The form is meant to validate names first, but the setter should not depend on that to keep its data.

Take a predefined "Roads" and a user file with "roads" and currentTemplate="roads". Under the present lines the user's template is skipped, and the current name resolves to the predefined "Roads". Under the new lines the user's template is registered as "roads (2)" and currentSettingName becomes "roads (2)", so the user's own layout should be selected. For the setter, renaming "A" to an existing "B" now leaves "A" missing from the dictionary with m_name "B". Afterwards the same call throws an ArgumentException while "A" is still registered as "A".

I could let the user's template replace the predefined one, but that would change the precedence the comments describe and hide a shipped layout. Picking a free name keeps both. For the rename I keep refusing rather than choosing a name, because there the user typed one deliberately and should hear that it is taken. ArgumentException is also what Dictionary.Add throws, so a caller catching that type still works; only the message text differs. A null name still ends in the dictionary's ArgumentNullException, now from TryGetValue, before anything is removed.

The free name must not steal one from further down the same file. If the file holds "Roads" followed by "Roads (2)", renaming on the spot would take "Roads (2)" and push the real one aside. So I hold the clashing templates back until the whole file is read and then name them: "Roads (2)" stays as it is and the clashing one becomes "Roads (3)". The one visible side effect is that such templates are registered after the others from that file.

The current name should follow a renamed template only when a predefined one holds the old name. If a hand-edited file contains "Roads" twice and nothing shipped uses it, the first keeps the name and stays current, and the second becomes "Roads (2)". Elements with a blank name that clash are still skipped as today, since inventing a name for what may be a stray element helps nobody. Inside LoadSetting I assign m_name directly, because the Name setter goes through TemplateManager.Ins, which is not assigned yet while the manager is being created.

In the setter, a change of case alone has to keep working. "roads" to "Roads" finds an entry under the new name, but it is this very template, so I compare the holder with this and let it through. The comments on the setter and on the load order describe the old outcome and have to say the new one. The XML layout stays the same; a renamed template simply has a different value in its name attribute once it is saved.

Tests should pin down the clash with a predefined name including different case, the following of the current name, the file that already holds "Roads (2)", and two predefined files that overlap, where the earlier still wins. For the setter they should check that a refused rename leaves the dictionary and both names unchanged, and that a case-only rename succeeds.

@@ -51,10 +51,13 @@
 		{
 			get { return m_name; }
 			// Re-keys this template in the manager's case-insensitive dictionary and saves at
-			// once. The grid's name column writes through this setter. Dictionary.Add throws on a
-			// name already present, which is why the form validates names before they reach here.
+			// once. The grid's name column writes through this setter. A name held by another
+			// template throws before anything is changed, which is why the form validates names
+			// before they reach here. Changing only the case of the own name is allowed.
 			set
 			{
+				if (TemplateManager.Ins.Templates.TryGetValue(value, out var holder) && holder != this)
+					throw new ArgumentException("Another template already has this name.", nameof(value));
 				TemplateManager.Ins.Templates.Remove(m_name);
 				m_name = value;
 				TemplateManager.Ins.Templates.Add(m_name, this);
@@ -468,6 +471,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name itself if it is free, otherwise the first free one of "name (2)",
+		/// "name (3)" and so on. Like the dictionary keys, the check ignores case.
+		/// </summary>
+		private string GetFreeTemplateName(string name)
+		{
+			string freeName = name;
+			for (int i = 2; m_templates.ContainsKey(freeName); i++)
+				freeName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, i);
+			return freeName;
+		}
 		public bool IsValidTemplateName(string name)
         {
 			if (string.IsNullOrWhiteSpace(name)) return false;
@@ -551,9 +565,10 @@
 			}
 		}
 		/// <summary>
-		/// Reads the default, then the country, then the user file. Because LoadSetting skips names
-		/// already present, an earlier file wins on a name clash. currentSetting ends as the
-		/// currentTemplate value of the last file read that has a Templates element. If no template
+		/// Reads the default, then the country, then the user file. An earlier file keeps the name
+		/// on a clash: LoadSetting skips a later predefined template and gives a user template a
+		/// free name. currentSetting ends as the currentTemplate value of the last file read that
+		/// has a Templates element, or as the free name if that template got one. If no template
 		/// has that name, the first one the dictionary enumerates becomes current, and Default is
 		/// used when none exist.
 		/// </summary>
@@ -621,14 +636,34 @@
 			// a name read from an earlier file.
 			currentSettingName = settingsNode.GetAttribute("currentTemplate");
 
+			// User templates whose name is taken. They wait until the whole file is read, so that
+			// a free name never takes the name of a later template in the same file.
+			var clashing = new List<Template>();
 			foreach (XmlNode item in settingsNode.ChildNodes)
 			{
 				// Every child element is read as a template, whatever its tag name.
 				if (!(item is XmlElement eChild)) continue;
 				var template = new Template(null, isPredefined);
 				template.Load(eChild);
-				if (m_templates.ContainsKey(template.m_name)) continue;
+				if (m_templates.ContainsKey(template.m_name))
+				{
+					// A user template dropped here would vanish from the user's file on next Save.
+					if (!isPredefined && !string.IsNullOrWhiteSpace(template.m_name))
+						clashing.Add(template);
+					continue;
+				}
 				m_templates.Add(template.m_name, template);
+			}
+			foreach (var template in clashing)
+			{
+				string oldName = template.m_name;
+				// Not through the Name setter: it needs Ins, which is not set while loading.
+				template.m_name = GetFreeTemplateName(oldName);
+				m_templates.Add(template.m_name, template);
+				// The user's file meant its own template, not the predefined one of that name.
+				if (m_templates[oldName].IsPredefined
+					&& string.Equals(currentSettingName, oldName, StringComparison.OrdinalIgnoreCase))
+					currentSettingName = template.m_name;
 			}
 		}
 	}
